The packed records hold their text (channel names, the preset lock password, the device name, hardware version and factory name) only as fixed-length char arrays. Every caller has to pad or cut strings to exactly 8 or 16 characters by hand. An array of the wrong length slips through until the record is marshalled. Reading only works cleanly for the device name, which is the one record with a trimmed string form. Each of these records should offer a plain string view of its text. Writing should always yield the required length, and reading should drop the NUL padding the same way for all of them.

Five classes in this file carry text as fixed char arrays marked ByValArray. Chanel_Name_Set.Name and PresetLockParam.LockPassword have SizeConst 8, and ProDevName.DevName, ProHardwareVer.HardwareVer and ProFactoryName.FactoryName have SizeConst 16. Each field starts out as an array of the right length. Nothing stops a caller from replacing it with an array of another length, and the file offers no way to go from a string to a correctly sized array. Only ProDevName has a way back the other way: its ToString builds a string and trims trailing NULs.

I know one place in the program that builds a channel name as ("IN " + letter).PadRight(8, '\0').ToCharArray(). That works, but only because the caller remembers both the length and the padding character. Another caller resets the password with new char[8], which also hard-codes the size. If a caller ever writes "Conference Room".ToCharArray() into Name, the array has 15 elements where the layout declares 8. The interop marshaller rejects an embedded ByValArray whose length differs from SizeConst. Frame building serialises parts through ObjHelper.RawSerialize, which is probably built on it, so the mistake would surface far from where it was made. The knowledge of "8" and "16" belongs next to the SizeConst values, not in every caller.

What I want is one small shared converter plus one string property per text field. The converter goes to a new internal static class, FixedChars, placed right after DevParam. ToArray(text, length) allocates a fresh char[length], which is all NULs, and copies in at most length characters of the text, so the result is always exactly length long. It treats a null text as empty, giving all NULs. ToText(chars) does what ProDevName.ToString already does, new string(chars).TrimEnd('\0'), and returns an empty string for a null array. I keep the trimming rule identical to the existing ToString on purpose. Only trailing NULs go, a NUL in the middle stays, and a name filling every slot is kept whole, so the two ways of reading a device name never disagree.

The properties are NameText on Chanel_Name_Set, LockPasswordText on PresetLockParam, DevNameText on ProDevName, HardwareVerText on ProHardwareVer and FactoryNameText on ProFactoryName. Their getters call ToText on the backing field, and their setters assign ToArray(value, n) with the same n as that field's SizeConst. I considered overloading the existing field names or turning the arrays into properties. That would break the callers that assign arrays directly, and it would also change what the marshaller sees. The marshaller works on fields only, so a property adds nothing to the layout.

That layout point matters twice here. DevParam.Parts uses GetFields, which returns only fields, so adding properties to Chanel_Name_Set and PresetLockParam does not add parts. Clone still copies exactly the same fields, and FrameBuild's payload, built from Parts, stays byte for byte the same. ObjHelper.RawClone probably marshals the object, and it sees the same sequential fields as before, so cloning is unaffected too. The records outside the DevParam scheme, ProDevName, ProHardwareVer and ProFactoryName, stay non-cloneable with no module. They only gain a property.

Here are two examples with the new lines. Setting NameText to "IN A" produces the array I, N, space, A followed by four NULs, which is the same array the existing PadRight caller builds, and reading NameText back gives "IN A". Setting NameText to "Conference Room" stores "Conferen", exactly 8 characters, and the record marshals. Under the present lines the same string could only be written as a 15-element array, which fails at marshalling time. For the 16-character records, setting DevNameText to a 20-character string keeps the first 16. Setting it to null clears the name to all NULs, and then both DevNameText and ToString return an empty string.

There are some edge cases. An empty string gives all NULs, the same as a freshly constructed record. Characters outside the one-byte range still go through whatever the Ansi marshalling does today; the property neither adds nor removes that behaviour. The getter tolerates a null array, as the existing ToString also does. I leave ToString alone so its behaviour does not change.

Nothing outside these classes has to change. The PadRight caller and the new char[8] caller keep compiling and producing the same bytes. They can move to the string properties later, but they do not have to. No names are renamed and no existing member changes type, so every current use of Name, LockPassword, DevName, HardwareVer and FactoryName behaves as before.

I keep the sizes as literal 8 and 16 in the setters, placed directly below the SizeConst attributes. SizeConst has to be a constant in the attribute anyway, and the file consistently writes the literal, so a separate named constant would be a style of its own here. Each property gets a short summary stating the padding and cutting rule, in the same doc-comment style the file uses.

A test should pin down a few things. A short string round-trips and its array is exactly SizeConst long. An overlong string is cut to the first 8 or 16 characters. Null gives all NULs on write and an empty string on read from a null array. A full-length value comes back unchanged. Marshalling a Chanel_Name_Set after setting NameText to a long string succeeds. A ProChanel_Name_Set clone keeps its Parts count at one, and its serialised payload equals the one built through the PadRight route.

@@ -58,6 +58,35 @@
     }
 
     /// <summary>
+    /// Converts between strings and the fixed-length character arrays of the packed records. The
+    /// marshaller only accepts an array whose length equals its SizeConst, so writes go through
+    /// ToArray, which always returns exactly that many characters.
+    /// </summary>
+    internal static class FixedChars
+    {
+        /// <summary>
+        /// Pads with NULs or cuts to exactly length characters. A null text gives all NULs.
+        /// </summary>
+        public static char[] ToArray(string text, int length)
+        {
+            char[] chars = new char[length];
+            if (text != null)
+            {
+                text.CopyTo(0, chars, 0, Math.Min(text.Length, length));
+            }
+            return chars;
+        }
+
+        /// <summary>
+        /// Only trailing NULs are cut, as in ProDevName.ToString. A null array gives an empty string.
+        /// </summary>
+        public static string ToText(char[] chars)
+        {
+            return chars == null ? string.Empty : new string(chars).TrimEnd('\0');
+        }
+    }
+
+    /// <summary>
     /// With Pack = 1 no padding is inserted, so this marshals as just the two bytes of Index.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -127,6 +156,14 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public char[] Name = new char[8];
+        /// <summary>
+        /// Name as a string. Reading drops trailing NULs; writing pads with NULs or cuts to 8.
+        /// </summary>
+        public string NameText
+        {
+            get { return FixedChars.ToText(Name); }
+            set { Name = FixedChars.ToArray(value, 8); }
+        }
         public object Clone() { return ObjHelper.RawClone(this); }
     }
 
@@ -154,6 +191,14 @@
         public byte UnlockErrLevel;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public char[] LockPassword = new char[8];
+        /// <summary>
+        /// LockPassword as a string. Reading drops trailing NULs; writing pads with NULs or cuts to 8.
+        /// </summary>
+        public string LockPasswordText
+        {
+            get { return FixedChars.ToText(LockPassword); }
+            set { LockPassword = FixedChars.ToArray(value, 8); }
+        }
         public object Clone() { return ObjHelper.RawClone(this); }
     }
 
@@ -237,6 +282,14 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public char[] DevName = new char[16];
         /// <summary>
+        /// DevName as a string. Reading drops trailing NULs; writing pads with NULs or cuts to 16.
+        /// </summary>
+        public string DevNameText
+        {
+            get { return FixedChars.ToText(DevName); }
+            set { DevName = FixedChars.ToArray(value, 16); }
+        }
+        /// <summary>
         /// Only trailing NULs are cut. A name filling all 16 characters is kept whole, and a NUL in
         /// the middle stays in the string.
         /// </summary>
@@ -248,6 +301,14 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public char[] HardwareVer = new char[16];
+        /// <summary>
+        /// HardwareVer as a string. Reading drops trailing NULs; writing pads with NULs or cuts to 16.
+        /// </summary>
+        public string HardwareVerText
+        {
+            get { return FixedChars.ToText(HardwareVer); }
+            set { HardwareVer = FixedChars.ToArray(value, 16); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
@@ -255,5 +316,13 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public char[] FactoryName = new char[16];
+        /// <summary>
+        /// FactoryName as a string. Reading drops trailing NULs; writing pads with NULs or cuts to 16.
+        /// </summary>
+        public string FactoryNameText
+        {
+            get { return FixedChars.ToText(FactoryName); }
+            set { FactoryName = FixedChars.ToArray(value, 16); }
+        }
     }
 }
